A saved flight performance line is just 53 comma-separated values, and only a value's position says which parameter it is. Anyone who opens such lines in a spreadsheet or compares two helicopters has to count commas against the source. Provide a matching line of names, in the same order and with exactly one name per value. Values that belong to a nested group should carry both the group's name and the part's name. It should be available without a helicopter instance. The value line itself, and how it is loaded, must stay exactly as they are.

The line that ToCSV produces is purely positional. Its last pieces are the CSV strings of glidingUpAngle, glidingUpSpeed, glidingDownAngle and glidingDownSpeed joined with commas, and FromCSV's own summary explains the result by index: 0 is health, 3 to 5 are horForwSpeed, 51 to 52 are glidingDownSpeed. That is enough for the parser but poor for a person. Someone with the line in a spreadsheet sees 53 numbers and has no way to tell which is which without the source open beside them.

The nested groups make counting worse, because one field does not equal one column. SpeedDetails expands to three values, while AngleRange and ValueRange expand to two each. A reader who simply lists the fields in order goes wrong at the first group and stays wrong from there on. So the names have to expand exactly as the values do, and the natural place for that knowledge is next to each CSV property, where the part order is already decided.

I give each of the three nested classes a small static Columns method that takes the field's name and returns one dotted name per part, in the order its CSV property writes them. A static CSVHeader property on the component then joins the plain field names and these expanded groups. It is static because the names do not depend on any values, so a tool can write the header before it has a helicopter at all, and no nested object has to exist for it to work.

Take a glidingDownSpeed with min 3 and max 8. Today its CSV property gives "3, 8", and those two numbers land in positions 51 and 52 with nothing attached to them. That output stays the same, but the header now ends in "glidingDownSpeed.min,glidingDownSpeed.max", so splitting both lines on the comma puts each name over its number. Likewise a horForwSpeed with limit 20, acc 5 and dec 10 still writes "20,5,10", and positions 3 to 5 of the header read horForwSpeed.limit, horForwSpeed.acc and horForwSpeed.dec.

The tempting shortcut is to have ToCSV emit the names itself, as a first row or as name=value pairs. I rule that out because the format is read back by position: a names row in front would put the text "health" where FromCSV expects the health number, and pairs would break every numeric parse. Lines that are already saved somewhere probably exist too, and they have to keep loading. A separate property leaves both directions alone and lets the caller decide whether a header is wanted.

That choice has a consequence worth documenting. The header is for people and spreadsheets, not for loading. If someone passes it to FromCSV, it fails with a FormatException like any other bad number, and I do not want to teach the loader to skip it, because that would change what it accepts. The property's summary says so, and whoever stores a header above the values has to drop that row before loading.

I use nameof for every entry, including the parts inside the groups, instead of typing the names as text. Renaming a field then either carries the header along or stops the build, and a misspelled name cannot slip in. What nameof cannot protect is the order, since the list is written out by hand just as the values are. The comment at the top of the file says today that two methods must keep the same field order; with the header there are three places, so that sentence has to change as well.

One detail looks like a mismatch and is not. AngleRange and ValueRange put a space after their comma, so "3, 8" splits into "3" and " 8". In the names I use a bare comma, because a leading blank in a column name would be a nuisance for anyone looking a column up by its text. Alignment depends only on the number of commas, and that is the same in both forms.

There is also a subclass to think about. EnhancedNewFlightPerf declares its own ToCSV and FromCSV and reads extra values such as downwardSpeedMax, so its lines do not follow this layout. Since a static member can be reached through a derived class name, someone could write this header over the wrong lines. I state in the summary that it describes this class's ToCSV only; giving the subclass its own names is a separate job that belongs with its own order.

A test should pin the count and the alignment. Splitting the header on the comma must give 53 entries, the same number as splitting a ToCSV line from a component whose groups are all filled. Beyond the count, entry 0 should be health, entry 3 horForwSpeed.limit and entry 52 glidingDownSpeed.max. The strongest check loads a line whose 53 values are all different and compares each named field with the value at that name's index, because that catches two swapped neighbours which a count never would.

@@ -4,8 +4,9 @@
  * with each nested SpeedDetails giving three values and each AngleRange or ValueRange giving two.
  * FromCSV splits the line on commas and reads each field back from its fixed position through
  * small static parsers that take a start index. Both directions write and read floats with the
- * invariant culture, so the decimal separator is '.' on any device locale. The two methods must
- * keep the same field order, because nothing but position identifies a value.
+ * invariant culture, so the decimal separator is '.' on any device locale. The two methods and
+ * CSVHeader, which names the values, must keep the same field order, because nothing but position
+ * identifies a value.
  */
 using System;
 using System.Globalization;
@@ -164,6 +165,52 @@
                    + glidingDownAngle.CSV + ","
                    + glidingDownSpeed.CSV;
         }
+
+        /// <summary>
+        /// Names the 53 values of this class's ToCSV line, in the same order and one name per value.
+        /// Parts of a nested group are written as "horForwSpeed.limit". The header is meant for
+        /// people and spreadsheets: FromCSV does not accept it, and a subclass that writes its own
+        /// line needs its own names.
+        /// </summary>
+        public static string CSVHeader => string.Join(",",
+            nameof(health),
+            nameof(defaultTangage),
+            nameof(tangageRotationSpeed),
+            SpeedDetails.Columns(nameof(horForwSpeed)),
+            AngleRange.Columns(nameof(horForwAngle)),
+            ValueRange.Columns(nameof(horForwSpeedPercent)),
+            AngleRange.Columns(nameof(defaultAngle)),
+            AngleRange.Columns(nameof(startingAngle)),
+            SpeedDetails.Columns(nameof(floatForwSpeed)),
+            SpeedDetails.Columns(nameof(floatBackSpeed)),
+            nameof(strafeAcceleration),
+            nameof(strafeMaxSpeed),
+            nameof(strafeMaxTilt),
+            nameof(strafeTiltAcceleration),
+            nameof(strafeTiltAccelerationCoef),
+            nameof(strafeSpeedBorder),
+            nameof(strafeAccelerationStatic),
+            nameof(strafeMaxSpeedStatic),
+            nameof(strafeMaxTiltStatic),
+            nameof(strafeTiltAccelerationStatic),
+            nameof(strafeTiltAccelerationCoefStatic),
+            nameof(yawSpeedFull),
+            nameof(yawSpeedMin),
+            nameof(yawTilt),
+            nameof(yawTiltAddWhenMaxSpeed),
+            nameof(yawTiltAcceleration),
+            nameof(yawTiltDecceleration),
+            nameof(yawTiltAdditional),
+            nameof(maximumTilt),
+            nameof(verticalAcceleration),
+            nameof(verticalDecceleration),
+            ValueRange.Columns(nameof(verticalSpeedLimit)),
+            nameof(glidingAcceleration),
+            nameof(glidingDecceleration),
+            AngleRange.Columns(nameof(glidingUpAngle)),
+            ValueRange.Columns(nameof(glidingUpSpeed)),
+            AngleRange.Columns(nameof(glidingDownAngle)),
+            ValueRange.Columns(nameof(glidingDownSpeed)));
 
         /// <summary>
         /// Reads the values in ToCSV's order, by fixed index: 0 is health, 3 to 5 are horForwSpeed,
@@ -282,6 +329,11 @@
             /// expects.
             /// </summary>
             public string CSV => limit.ToString(CultureInfo.InvariantCulture) + "," + acc.ToString(CultureInfo.InvariantCulture) + "," + dec.ToString(CultureInfo.InvariantCulture);
+
+            /// <summary>
+            /// Names the three values of CSV, in its order, for a field called name.
+            /// </summary>
+            internal static string Columns(string name) => name + "." + nameof(limit) + "," + name + "." + nameof(acc) + "," + name + "." + nameof(dec);
         }
 
         [Serializable]
@@ -310,6 +362,11 @@
             /// separator leaves a leading space that float.Parse accepts.
             /// </summary>
             public string CSV => string.Format(CultureInfo.InvariantCulture, "{0}, {1}", angleFrom, angleTo);
+
+            /// <summary>
+            /// Names the two values of CSV, in its order, for a field called name.
+            /// </summary>
+            internal static string Columns(string name) => name + "." + nameof(angleFrom) + "," + name + "." + nameof(angleTo);
         }
 
         [Serializable]
@@ -326,6 +383,11 @@
             public float Diff => Mathf.Abs(max - min);
 
             public string CSV => string.Format(CultureInfo.InvariantCulture, "{0}, {1}", min, max);
+
+            /// <summary>
+            /// Names the two values of CSV, in its order, for a field called name.
+            /// </summary>
+            internal static string Columns(string name) => name + "." + nameof(min) + "," + name + "." + nameof(max);
         }
     }
 }
